The connection-string helpers on DataProvider each open their own connection and run one statement, so there is no way to group several statements into one unit of work without building and managing the connection and transaction by hand. If the second of two updates fails, the first has already been committed. Reading a dataset or table inside a transaction is also impossible, because only the reader, non-query and scalar calls accept a transaction. Callers should be able to run a block of work atomically from a connection string, and to fill datasets and tables within the same transaction.

Today every helper that takes a connection string follows one pattern. It calls CreateConnection, opens the connection, delegates to the abstract overload that takes a connection, then closes it. ExecuteDataset, ExecuteNonQuery and ExecuteScalar keep the connection inside a using block. ExecuteReader hands it to the reader with externalConnection false. This works for single statements, but each call gets a fresh connection with no transaction. Every statement therefore commits on its own.

The abstract surface already accepts a DbTransaction for ExecuteReader, ExecuteNonQuery and ExecuteScalar. So subclasses can run commands inside a transaction. The missing part is getting one. A caller holding only a connection string has to call CreateConnection, open the connection, begin a transaction, commit or roll back, and dispose everything. That is exactly the bookkeeping the class exists to hide. Database exposes the provider statically and already passes CreateConnection through, so callers probably do this by hand today, or they skip transactions and accept partial writes.

Here is a concrete case. Two calls to ExecuteNonQuery(connectionString, CommandType.Text, ...) each run one UPDATE. Today the first opens a connection, runs, commits implicitly and closes. If the second throws, the first row change stays in the database. What I want instead is a single call that receives the work as a delegate. It runs both updates on one transaction. When the second throws, both are rolled back and the exception reaches the caller unchanged. When both succeed, one commit makes them durable together.

The second gap is on the read side. There is no ExecuteDataset or ExecuteDataTable that takes a transaction. A caller inside a transaction could pass transaction.Connection to ExecuteDataset(DbConnection, ...). At least with SqlClient, which this class already imports, that fails: the command does not carry the pending transaction, and the provider refuses to run it on a connection with an open local transaction. The only way to read inside a transaction today is a reader. That defeats the point of the dataset and table helpers.

I considered adding ExecuteDataset(DbTransaction, ...) as a new abstract member next to the other transaction overloads. That would break every existing subclass until it implemented the new member, and there are at least three: MySQL, OleDb and SqlClient. Instead I can build it as a virtual method on members that are already abstract. CreateCommand(commandText, transaction.Connection) gives a provider-specific command. I set its Transaction and CommandType, add the parameters, and wrap it with CreateDataAdapter(DbCommand) to fill a new DataSet. Subclasses that can do better still override it. After the fill I clear the command's parameters, because some providers refuse to attach a parameter that already belongs to another command's collection. Clearing means the same DbParameter instances can be reused in the next statement of the same unit of work. ExecuteDataTable(DbTransaction, ...) then mirrors the two existing ExecuteDataTable overloads exactly. It returns null when no table came back and otherwise returns only Tables[0].

For the unit of work itself, the code suggests two shapes. One returns an open transaction to the caller. That pushes commit, rollback and disposal back onto the caller, the same burden as today. The other takes a delegate, which fits how the connection-string helpers already own the connection's lifetime. So the new ExecuteInTransaction methods take the connection string and a delegate that receives the DbTransaction. There is an Action overload for work that returns nothing and a generic Func overload for work that produces a value, such as a scalar read after an insert. Each has a variant that takes an IsolationLevel. The variant without one calls BeginTransaction() with no argument, so the provider's own default applies rather than one I pick.

All four public overloads funnel into one private generic helper, RunInTransaction. It takes a nullable IsolationLevel, which lets one code path serve both the explicit and the default case. The Action overloads adapt themselves by wrapping the work in a lambda that calls it and returns null as object. C# prefers the Func conversion for a lambda that yields a value over the void Action conversion. So a caller writing transaction => ExecuteScalar(transaction, ...) gets the generic overload and its result, with no ambiguity.

Inside the helper, the connection and the transaction each sit in a using block, so they are disposed on every path. The connection is opened, and the transaction is begun with or without the level. The work runs inside a try. If it throws, I roll back explicitly and rethrow with a bare throw, so the caller sees the original exception and stack. The rollback itself can fail, for example when the work failed because the connection dropped. The rollback also fails if the work already ended the transaction. In those cases I do not want the rollback's exception to replace the real cause. So the rollback sits in its own try with an empty catch and a comment explaining why. The bare throw after it still binds to the outer catch and rethrows the work's exception. On success the helper commits, closes the connection to match the sibling helpers, and returns the captured result.

The work must finish everything on the transaction before it returns. That includes closing any reader from ExecuteReader(DbTransaction, ...), since the commit follows immediately and the connection is disposed right after. I state this on the abstract transaction reader overload and in the summary on ExecuteInTransaction. The work also must not commit or roll back itself. If it does, the helper's own Commit throws because the transaction is already complete, and that is the intended signal of misuse. I mention it rather than silently tolerating it.

No existing member changes. The new ExecuteDataset and ExecuteDataTable overloads differ from the current ones by their first parameter type, DbTransaction versus string or DbConnection. Database's calls to ExecuteDataTable with a connection string or connection resolve exactly as before. The subclasses' overrides of ExecuteDataset(DbConnection, CommandType, string) are untouched. The helpers need Action and Func, so I import System. The file's header comment describes the connection-string helpers and needs a sentence about the transactional helper so that it stays accurate.

With the change, the failing example above gives these values. ExecuteInTransaction(cs, tx => { ExecuteNonQuery(tx, CommandType.Text, "UPDATE A ..."); ExecuteNonQuery(tx, CommandType.Text, "UPDATE B ..."); }) throws on the second update. The catch rolls back, and the caller receives the original exception. Neither update remains. A second example is ExecuteInTransaction(cs, tx => ExecuteDataTable(tx, CommandType.Text, "SELECT ...")) on an empty result. The fill produces one table with no rows, so ExecuteDataTable returns that empty table, the commit runs, and the caller gets an empty table. That is the same contract as the existing ExecuteDataTable overloads.

Tests should pin down four things. A delegate that throws leaves no data behind and surfaces its own exception type, not one from the rollback. A delegate that returns a value gets it back only after the commit. The IsolationLevel overload begins the transaction at that level. ExecuteDataset(DbTransaction, ...) sees rows written earlier in the same transaction, which a separate connection would not. It is also worth a test that reuses one DbParameter instance across two ExecuteDataset calls in the same transaction, to show that detaching the parameters works.

@@ -5,7 +5,11 @@
  * caller never handles the connection. ExecuteReader differs because the connection must outlive
  * the call: it is handed to the abstract reader overload with externalConnection false, which
  * leaves closing it to the reader. ExecuteDataTable reduces a dataset result to its first table.
+ * ExecuteInTransaction does the same connection handling around a transaction: it opens a
+ * connection, begins a transaction, hands it to the caller's work and commits when the work
+ * returns, or rolls back and rethrows when it throws.
  */
+using System;
 using System.Configuration.Provider;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +34,10 @@
         public abstract DbDataReader ExecuteReader(DbConnection connection, 
             CommandType commandType, string commandText, 
             bool externalConnection);
+        /// <summary>
+        /// Runs on transaction.Connection and leaves it open: the connection belongs to whoever
+        /// began the transaction, so the reader must be closed before that transaction ends.
+        /// </summary>
         public abstract DbDataReader ExecuteReader(DbTransaction transaction, 
             CommandType commandType, string commandText, params DbParameter[] parameters);
         public abstract int ExecuteNonQuery(DbConnection connection, CommandType commandType, string commandText, params DbParameter[] parameters);
@@ -65,6 +73,34 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Fills a dataset inside an existing transaction. The command runs on the transaction's
+        /// connection, which is neither opened nor closed here.
+        /// </summary>
+        public virtual DataSet ExecuteDataset(DbTransaction transaction,
+            CommandType commandType, string commandText, params DbParameter[] parameters)
+        {
+            DataSet dataset = new DataSet();
+            using (DbCommand command = CreateCommand(commandText, transaction.Connection))
+            {
+                command.Transaction = transaction;
+                command.CommandType = commandType;
+                if (parameters != null)
+                    command.Parameters.AddRange(parameters);
+
+                using (DbDataAdapter adapter = CreateDataAdapter(command))
+                {
+                    adapter.Fill(dataset);
+                }
+
+                // Detaching the parameters lets the caller pass the same instances to a later
+                // command in the same transaction.
+                command.Parameters.Clear();
+            }
+
+            return dataset;
+        }
+
         public int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params DbParameter[] parameters)
         {
             int returnValue = 0;
@@ -76,6 +112,24 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction on a connection created from connectionString. The
+        /// transaction is committed when work returns and rolled back when it throws; work must
+        /// not commit or roll back the transaction itself.
+        /// </summary>
+        public void ExecuteInTransaction(string connectionString, Action<DbTransaction> work)
+        {
+            RunInTransaction<object>(connectionString, null,
+                transaction => { work(transaction); return null; });
+        }
+
+        public void ExecuteInTransaction(string connectionString, IsolationLevel isolationLevel,
+            Action<DbTransaction> work)
+        {
+            RunInTransaction<object>(connectionString, isolationLevel,
+                transaction => { work(transaction); return null; });
         }
 
         public object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params DbParameter[] parameters)
@@ -90,6 +144,21 @@
 
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction and returns its result once the transaction has been
+        /// committed. Readers opened by work must be closed before it returns.
+        /// </summary>
+        public T ExecuteInTransaction<T>(string connectionString, Func<DbTransaction, T> work)
+        {
+            return RunInTransaction(connectionString, null, work);
+        }
+
+        public T ExecuteInTransaction<T>(string connectionString, IsolationLevel isolationLevel,
+            Func<DbTransaction, T> work)
+        {
+            return RunInTransaction(connectionString, isolationLevel, work);
         }
 
         public virtual DbDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params DbParameter[] parameters)
@@ -143,6 +212,15 @@
             return dataSet.Tables[0];
         }
 
+        public virtual DataTable ExecuteDataTable(DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] parameters)
+        {
+            DataSet dataSet = this.ExecuteDataset(transaction, commandType, commandText, parameters);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return null;
+
+            return dataSet.Tables[0];
+        }
+
         /// <summary>
         /// Returns the name unchanged; subclasses can override this to adapt names to their own
         /// parameter syntax.
@@ -151,5 +229,42 @@
         {
             return name;
         }
+
+        private T RunInTransaction<T>(string connectionString, IsolationLevel? isolationLevel,
+            Func<DbTransaction, T> work)
+        {
+            using (DbConnection connection = CreateConnection(connectionString))
+            {
+                connection.Open();
+                using (DbTransaction transaction = isolationLevel.HasValue
+                    ? connection.BeginTransaction(isolationLevel.Value)
+                    : connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(transaction);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // A failed rollback must not hide the exception that caused it; the
+                            // server discards the transaction when the connection is disposed.
+                        }
+                        throw;
+                    }
+
+                    transaction.Commit();
+                    connection.Close();
+
+                    return result;
+                }
+            }
+        }
     }
 }
